PK matches can't field guardians on the PK side. The manager already keeps a PK guardian list. GetPKGuardian exposes it, and both unit removal and the stage-change sweep empty it. But nothing ever puts a unit into it, and OnDestroy leaves it uncleared. We need a way to spawn guardians that fight for a PK player and are tracked like the other categories. Game code must be able to ask which guardians belong to a given PK player and how many PK-side units are still alive. Then a PK fight with guardians can be set up, queried and torn down without stale entries.

The manager keeps one list per unit category next to m_listAll, and each category has its own creator. CreateMonster, CreateClone, CreateGuardian and CreatePKPlayer each get a unit from the memory pool, link it as a mutual target with everything already present, and then append it to m_listAll and to its own list. m_listPKPlayerGuardian breaks this pattern. It is declared, created in Init, returned by GetPKGuardian, swept by DelUnit( int ) and by DelStageChangeUnit. No method ever adds to it, so every reader sees an empty list and every sweep of it does nothing.

OnDestroy shows the same gap. Its comment says m_listPKPlayerGuardian is not cleared there. Today that does no harm because the list is always empty. Once units can enter the list, a teardown that skips it would keep references to pooled units across a mode change. So the creator and the cleanup have to land together.

What I want is a CreatePKPlayerGuardian that behaves like CreateGuardian but files the unit on the PK side. It takes the same index, level, position and direction arguments, plus the PKPlayer that owns the guardian. It gets the guardian from the pool's CreateGuardian with the PK player as master, which is the call CreateGuardian already makes. It calls OnSpawn when the unit is ready, sets the nav mesh and links targets. Only after that does it append the guardian to m_listAll and m_listPKPlayerGuardian. The order matters for the same reason it does in CreateGuardian: AddTargetUnit walks m_listAll, so adding first would link the guardian to itself. I deliberately keep it out of m_listGuardianUnit. That list holds the player's own guardians, which DelStageChangeUnit leaves in place across a stage change. A PK guardian must go away with its PK player.

I considered reusing CreateGuardian and then moving the unit between lists. That would append to m_listGuardianUnit and then remove from it, which is pointless churn. CreatePlayerGuardian takes that route, but only because it adds an effect and a sound on top of an ordinary guardian. Here the lists differ, so a separate creator that mirrors the body is clearer. I also leave out the revival effect and the FX_Temptation sound, which belong to the player's summon.

The flat list alone cannot answer which guardians belong to which PK player. A PK mode with more than one opponent, or UI that shows one opponent's party, needs that. The pool receives the master, but I would rather not depend on a master accessor on Unit that this class has never used. So the manager keeps its own grouping: a Dictionary< int, List< Unit > > keyed by the owning PK player's CUID. System.Collections.Generic is already imported, so no new using is needed. The dictionary is created in Init next to the lists, cleared in OnDestroy, and filled by the new creator. If the guardian is created with a null owner, it goes into the flat lists only and is left out of the grouping, instead of failing on GetCUID.

Keeping the grouping correct on removal is the main risk. The sweep in UnitUpdate gathers dead-and-hidden units and calls DelUnit( int ) for each one, and that already removes the CUID from every category list. I extend DelUnit( int ) to also call a small private helper. The helper drops the group keyed by that CUID, for the case where the PK player itself is removed. It also removes that CUID from every remaining group, for the case where one guardian is removed. Dictionary.Remove on a missing key simply returns false, so ordinary monsters and clones pass through harmlessly. The inner loop walks backwards and removes every match. It edits only the lists held as values, never the dictionary, while enumerating Values, so the enumeration stays valid.

When a PK player dies before its guardians, the guardians stay in m_listAll and m_listPKPlayerGuardian until they die or the stage changes, exactly as the flat lists behave today. Only the grouping forgets them. I do not kill or hide them on the owner's death. That is a gameplay rule and does not belong in bookkeeping.

DelStageChangeUnit needs one more line. It goes through DelTargetForStageChangeUnit, which calls the private DelUnit( List, int ) on m_listAll, not the public DelUnit( int ). My helper therefore never runs there. All PK players and PK guardians are gone after that sweep, so the right move is to clear the whole dictionary at the end of DelStageChangeUnit. The game mode already calls DelStageChangeUnit on stage changes, so the PK grouping is reset on the existing path with no caller changes. DelTargetForStageChangeUnit is public and could in principle be called on its own with the PK list. In that case the grouping could hold stale keys until the next stage change or OnDestroy. I accept that, since the stage-change entry point is the one in use.

For queries, I add GetPKPlayerGuardians( Unit ), which returns the stored group for that PK player. When the player is null or has no group, it returns a fresh empty list, so callers can loop without checks. The stored group is the live list, in the same spirit as GetPKGuardian returning m_listPKPlayerGuardian directly. I also add GetPKAliveCount, which counts entries in m_listPKPlayer and m_listPKPlayerGuardian that are not IsDead(). Counting list sizes would be wrong here. A unit stays in the lists after it dies and is removed only once IsDeadHide() is true on a later update. A win check based on Count would therefore lag behind the fight.

Here is a concrete case. A PK player with CUID 10 is created, then two PK guardians with CUIDs 11 and 12 are created for it. Today there is no way to create them: GetPKGuardian().Count is 0 and no PK guardians exist. With the new lines, m_listAll gains 10, 11 and 12, GetPKGuardian() holds 11 and 12, GetPKPlayerGuardians on that player returns 11 and 12, and GetPKAliveCount returns 3. Suppose guardian 11 dies. GetPKAliveCount drops to 2 at once, though 11 is still in the lists. Once 11 is hidden, the sweep calls DelUnit( 11 ). That removes 11 from m_listAll and m_listPKPlayerGuardian, and the helper removes it from the group, leaving only 12.

A second case is teardown. Today OnDestroy clears every list except m_listPKPlayerGuardian, and its comment says so. With the new lines it clears that list and the grouping as well, and the comment is rewritten to say that everything is emptied. After OnDestroy, GetPKGuardian() is empty and any GetPKPlayerGuardians lookup returns a new empty list.

Existing behaviour stays intact. CreatePKPlayer is unchanged and still never calls OnSpawn. The player's own guardians still survive stage changes. DelUnit( int ) still removes from the same lists in the same order before the grouping is touched. AddTargetUnit still assumes m_PlayerUnit is set, as its comment notes, so PK guardians must also be created after the player. The class summary listing what sits in m_listAll gets updated to mention PK guardians and their grouping.

Tests should pin down several things. A created PK guardian appears in m_listAll and GetPKGuardian but not in GetGuardians. It is never its own target. It is listed under its owner by GetPKPlayerGuardians. Removing a guardian by CUID removes it from the group, and removing the owner removes the group while leaving the guardians in the flat lists. GetPKAliveCount ignores dead units before they are swept. Both DelStageChangeUnit and OnDestroy leave the PK guardian list and the grouping empty.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Owns every unit in a stage. The player is held apart from m_listAll, so each pass over all units
-/// handles the player on its own. Monsters, bosses, clones, guardians and PK players sit in
-/// m_listAll and also in their own list.
+/// handles the player on its own. Monsters, bosses, clones, guardians, PK players and PK guardians
+/// sit in m_listAll and also in their own list. PK guardians are further grouped by the CUID of the
+/// PK player that owns them.
 /// </summary>
 public class UnitManager {
 	protected Player							m_PlayerUnit;									//	Player
@@ -16,6 +17,7 @@
 	protected List< Unit >						m_listPKPlayerGuardian;							//	PK 수호대
 	protected List< Unit >						m_listClone;                                    //  분신체
 	protected List< Unit >						m_listDeactive;
+	protected Dictionary< int, List< Unit > >	m_dicPKGuardianByMaster;						//	PK 유저별 수호대 (key = PK 유저 CUID)
 
 	private bool								m_bPause;
 
@@ -35,6 +37,7 @@
 		m_listPKPlayer		= new List< Unit > ();
 		m_listPKPlayerGuardian = new List< Unit > ();
 		m_listDeactive		= new List< Unit > ();
+		m_dicPKGuardianByMaster = new Dictionary< int, List< Unit > > ();
 		m_bPause		  = false;
 	}
 
@@ -111,12 +114,14 @@
 	/// Raises the destroy event.
 	/// </summary>
 	public void OnDestroy() {
-		// m_listPKPlayerGuardian is not cleared here.
+		// Every list and the PK guardian grouping are emptied, and the player reference is dropped.
 		m_listAll.Clear();
 		m_listMonster.Clear();
 		m_listBoss.Clear();
 		m_listClone.Clear();
 		m_listPKPlayer.Clear();
+		m_listPKPlayerGuardian.Clear();
+		m_dicPKGuardianByMaster.Clear();
 		m_listDeactive.Clear();
 		m_PlayerUnit = null;
 		m_listGuardianUnit.Clear ();
@@ -216,6 +221,35 @@
 	}
 
 	/// <summary>
+	/// <para> UnitType = Guardian (PK) </para>
+	/// Creates a guardian that fights for a PK player.
+	/// </summary>
+	public Guardian CreatePKPlayerGuardian( int nIndex, int nLevel, Vector3 vPos, Vector3 vDir, PKPlayer pkPlayer ) {
+		// Built like CreateGuardian, but the guardian joins m_listPKPlayerGuardian instead of
+		// m_listGuardianUnit, so it is swept on a stage change together with its PK player.
+		// Targets are linked before it joins m_listAll, so it never gets linked to itself.
+		Guardian guardian = UnitySingleton< UnitMemPoolManager >.Instance.CreateGuardian( nIndex, nLevel, vPos, vDir, pkPlayer );
+		if( guardian.IsReady() )
+			guardian.OnSpawn ();
+		guardian.SetNavMesh();
+		AddTargetUnit( guardian );
+		m_listAll.Add( guardian );
+		m_listPKPlayerGuardian.Add( guardian );
+		// Grouped under the owner's CUID so the group can be looked up later. A guardian created
+		// without an owner is only kept in the flat lists.
+		if( null != pkPlayer ) {
+			int nMasterCUID = pkPlayer.GetCUID();
+			List< Unit > listGroup;
+			if( false == m_dicPKGuardianByMaster.TryGetValue( nMasterCUID, out listGroup ) ) {
+				listGroup = new List< Unit > ();
+				m_dicPKGuardianByMaster.Add( nMasterCUID, listGroup );
+			}
+			listGroup.Add( guardian );
+		}
+		return guardian;
+	}
+
+	/// <summary>
 	/// Dels the unit.
 	/// </summary>
 	public void DelUnit( int nCUID ) {
@@ -226,6 +260,23 @@
 		DelUnit( m_listPKPlayer, nCUID );	
 		DelUnit( m_listPKPlayerGuardian, nCUID);
 		DelUnit( m_listGuardianUnit, nCUID );
+		DelPKGuardianLink( nCUID );
+	}
+
+	/// <summary>
+	/// Drops a removed unit from the PK guardian grouping.
+	/// </summary>
+	private void DelPKGuardianLink( int nCUID ) {
+		// If the CUID belongs to a PK player, its whole group is forgotten. Its guardians are not
+		// removed from the other lists; they stay until they die or the stage changes.
+		m_dicPKGuardianByMaster.Remove( nCUID );
+		// If the CUID belongs to a PK guardian, every entry of it is taken out of its group.
+		foreach( List< Unit > listGroup in m_dicPKGuardianByMaster.Values ) {
+			for( int i = listGroup.Count-1; i >= 0; i-- ) {
+				if( listGroup[i].GetCUID() == nCUID )
+					listGroup.RemoveAt( i );
+			}
+		}
 	}
 
 	private void DelUnit( List< Unit > listUnit, int nCUID ) {
@@ -252,6 +303,8 @@
 		DelTargetForStageChangeUnit( m_listClone );
 		DelTargetForStageChangeUnit( m_listPKPlayer );
 		DelTargetForStageChangeUnit( m_listPKPlayerGuardian );
+		// Every PK player and PK guardian is gone now, so the grouping is emptied with them.
+		m_dicPKGuardianByMaster.Clear();
 	}
 	/// <summary>
 	/// Guardians and the player stay across a stage change. Each removed unit is taken out of
@@ -349,6 +402,37 @@
 	/// </summary>
 	/// <returns>The P K guardian.</returns>
 	public List< Unit > GetPKGuardian() { return m_listPKPlayerGuardian; }
+
+	/// <summary>
+	/// Gets the guardians that belong to one PK player.
+	/// </summary>
+	/// <returns>The PK player's guardians, or an empty list if it has none.</returns>
+	public List< Unit > GetPKPlayerGuardians( Unit pkPlayer ) {
+		// The stored group is returned as it is, so callers must not edit it. The empty list is
+		// new on each call.
+		List< Unit > listGroup;
+		if( null != pkPlayer && m_dicPKGuardianByMaster.TryGetValue( pkPlayer.GetCUID(), out listGroup ) )
+			return listGroup;
+		return new List< Unit > ();
+	}
+
+	/// <summary>
+	/// Gets the number of PK players and PK guardians that are still alive.
+	/// </summary>
+	/// <returns>The alive PK side count.</returns>
+	public int GetPKAliveCount() {
+		// Dead units stay in the lists until they are hidden and swept, so list sizes are not used.
+		int nCount = 0;
+		for( int i = 0, iCount = m_listPKPlayer.Count; i < iCount; i++ ) {
+			if( false == m_listPKPlayer[i].IsDead() )
+				nCount++;
+		}
+		for( int i = 0, iCount = m_listPKPlayerGuardian.Count; i < iCount; i++ ) {
+			if( false == m_listPKPlayerGuardian[i].IsDead() )
+				nCount++;
+		}
+		return nCount;
+	}
 
 	/// <summary>
 	/// Gets the boss.
